When an FWCS segment ends partway through its data records, the load returns -1. Even so, the next-generation representation can still be produced, and it lists as many records as the header announces. The ones that were never read appear as blank measurements, and nothing marks them as such. A damaged file should still yield its good readings, and only those, with a record count that matches. Callers should be able to ask the segment whether it was read in full and how many records were read. Loading again must not carry over results from the previous load. Intact segments must give what they give today.

The trouble starts in how Load fills the record array. It allocates _fwcsDataRecords at the full size given by _fwcsHeader.numRecords and then deserializes one entry per pass. If RawDeserialize gives null, which is probably what happens once the bytes run out, Load returns -1 and the array stays as it is: good entries at the front, untouched ones behind. Nothing remembers where the good part stops.

NextGenRepresentation then cannot tell the two kinds apart. It only tests the two arrays for null, copies numRecords from the header and walks the whole array. Initialized does not help a caller either, because _cachedData is set before any parsing. The loader stores NextGenRepresentation under the key for "FWCS". Whether it still does so after a -1 has to be checked, but the segment should not offer invented readings in any case.

Take a header that announces 5 records and data that ends inside the fourth. Today Load returns -1, yet the representation has numRecords 5 and runs over five entries. The last two were never filled, so assuming the record type is a struct they come out with device number 0 and a zero offset, which looks like a real reading from device 0. With the new lines Load still returns -1, RecordsRead is 3, IsComplete is false, and the representation carries numRecords 3 with exactly the three records that were read. For an intact segment with 2 records, both versions give numRecords 2 and the same two entries, and IsComplete is true.

One alternative is to return null from NextGenRepresentation whenever the load was cut short. That is simpler, but it discards good measurements that are already parsed, and a partly damaged recording is where they are worth keeping. Another is to shrink the array on failure. That would clean up the list, but numRecords would still come from the header, and a caller would still have no way to learn that something is missing. Counting as records arrive solves both with one number, and the counter is correct at whichever pass the loop stops.

I keep two separate facts because neither follows from the other. RecordsRead of 0 may mean that the header announced none or that the first one was already cut, and only IsComplete separates those. It becomes true just before the normal return, so every early -1 leaves it false. Bytes left over after the last record do not make a segment incomplete, since everything the header promised has been read. The -1 result itself stays, because callers may rely on it.

A second Load on the same object needs care. The arrays are only created further down, so values from an earlier call could survive a later one that stops early or announces nothing. With a fresh counter beside a stale array, the two would disagree. I therefore clear both arrays along with the counter and the flag at the start. A caller who reuses an instance will notice that a later segment without records now gives null and no longer offers the previous segment's records. The loader creates its segment with new, so this probably does not touch it.

Two boundaries deserve attention. If the data ends exactly before the first record, the record array exists but RecordsRead is 0, so the result is a representation with its devices and an empty record list. If it ends among the devices, the record array is never created, and the existing null test returns null. That is also why the device loop needs no counter: whenever the record array exists, all devices have been read. I extend the comment at the null test to say this.

Tests should build segments from marshalled structures and cut them at chosen points. The cases to pin are an intact segment, one cut inside a middle record, one cut before the first record, one cut inside a device, and one with extra bytes at the end. Each should check the return value, IsComplete, RecordsRead, and that numRecords equals the length of dataRecordArray whenever a representation exists. A last case should load a full segment and then a truncated one into the same object, and find nothing left from the first.

@@ -37,6 +37,18 @@
 
         #region properties
 
+        /// <summary>
+        /// True when the last Load read the header and every device and data record it announces.
+        /// Initialized only tells that bytes were cached, so it is true for a truncated segment too.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Number of data records the last Load really read. It is lower than the header's
+        /// numRecords when the segment ends early.
+        /// </summary>
+        public int RecordsRead { get; private set; }
+
         public override bool Initialized
 
         {
@@ -52,6 +64,13 @@
             // Caching happens before parsing, so Initialized reports true even when a later step
             // fails and -1 is returned.
             _cachedData = segmentData;
+
+            // Nothing from an earlier load may show through if this one stops early.
+            _fwcsDevices = null;
+            _fwcsDataRecords = null;
+            RecordsRead = 0;
+            IsComplete = false;
+
             int pos = 0;
             object deserializedUnknown = RawDeserialize(segmentData, pos, typeof(WIRELESS_FWCS_HEADER_V1));
             if (null == deserializedUnknown)
@@ -90,13 +109,18 @@
                     object deserializedUnknown2 = RawDeserialize(segmentData, pos, typeof(WIRELESS_FWCS_DEVICE_DATA_RECORD));
                     if (null == deserializedUnknown2)
                     {
+                        // The records before this one stay usable; RecordsRead tells how many
+                        // there are.
                         return -1;
                     }
 
                     _fwcsDataRecords[i] = (WIRELESS_FWCS_DEVICE_DATA_RECORD)deserializedUnknown2;
                     pos += Marshal.SizeOf<WIRELESS_FWCS_DEVICE_DATA_RECORD>(_fwcsDataRecords[i]);
+                    RecordsRead++;
                 }
             }
+
+            IsComplete = true;
 
             // The full length is reported even if bytes remain after the last record.
             return segmentData.Length;
@@ -125,7 +149,8 @@
             get
             {
                 // A segment with zero devices or zero records leaves one array null, so no
-                // representation is produced even when the other list has entries.
+                // representation is produced even when the other list has entries. A load cut short
+                // among the devices ends here too, as the record array was not created yet.
                 if ((null == _fwcsDevices) || (null == _fwcsDataRecords))
                 {
                     return null;
@@ -134,7 +159,9 @@
                     new WIRELESS_FWCS_HEADER_VGPB();
                 representation.fwcsVersion = _fwcsHeader.FwcsVersion;
                 representation.numDevices = (int)_fwcsHeader.numDevices;
-                representation.numRecords = (int)_fwcsHeader.numRecords;
+                // Equals the header's count for a complete segment; a truncated one reports only
+                // the records that follow in dataRecordArray.
+                representation.numRecords = RecordsRead;
 
                 foreach (var device in _fwcsDevices)
                 {
@@ -147,8 +174,10 @@
                     representation.deviceInfoArray.Add(repDevice);
                 }
 
-                foreach (var record in _fwcsDataRecords)
+                // Entries from RecordsRead onwards were never filled and must not pass as readings.
+                for (int i = 0; i < RecordsRead; i++)
                 {
+                    var record = _fwcsDataRecords[i];
                     ProtocolBuffers.WIRELESS_FWCS_DEVICE_DATA_RECORD repRecord = new ProtocolBuffers.WIRELESS_FWCS_DEVICE_DATA_RECORD();
                     repRecord.deviceNumber = (int)record.deviceNumber;
                     repRecord.frameIndex = record.frameIndex;
